The circle-against-rectangle test can report a miss for a circle that really overlaps the rectangle. This happens near the ends of long, thin rectangles whose sides do not add up to a round number, and occasionally when the circle's centre sits almost exactly on an edge. Any real overlap of this kind should count as a hit, so that skills with rectangular ranges do not skip targets.

CheckCricleInRectangle starts with a cheap reject: it takes half the summed sides as a bounding radius and returns false when the target circle does not reach that bounding circle. Half the sum is never smaller than half the diagonal, so the idea is safe. The cast in `(int)r` breaks it, because it can shrink the bound by almost a whole unit, and for a thin rectangle the result may no longer cover the ends. An early reject may let too much through, but it must never drop a real overlap.

Take a rectangle of height 5 and width 0.5 centred on the origin, with `orient` along x, and a circle of radius 1 at (3.2, 0). The rectangle ends at x = 2.5, so the gap from the centre is 0.7 and the shapes overlap. Today r is 2.75, truncated to 2, the reach is 3, and 3.2 is rejected. With the fraction kept the reach is 3.75, so the circle goes on to the precise checks. The cast is there probably because the Cricle2D constructor takes an integer radius. Rounding up would also be safe, but it still builds a shape only to compare two points. CheckPointToPointLessDist already takes a float distance, so I pass it the sum of the radii directly. A half-sum that is already whole, such as 4 for a 4 by 4 rectangle, gives the same reach as before.

The second cause is in the perpendicular branch of GetNearestDistance. Heron's formula subtracts nearly equal lengths when P is close to the line AB. If l + l0 rounds to just below l1, then `p - l1` is negative, `Mathf.Sqrt` returns NaN, and any `dist < radius` comparison on that is false: a centre practically on the edge reads as a miss. Clamping the product at zero would stop the NaN but keep the lost precision. With A(0,0), B(10,0), P(3, 0.0001), the lengths round to 3, 7 and 10, so the present lines give 0 instead of 0.0001.

The cross product of AtoPtV and BtoPtV is twice the same triangle's area, signed, and needs no square root. For that input it is 0.001, and over 10 that gives 0.0001. For A(0,0), B(4,0), P(2,3) it is 12, and over 4 that gives 3, as Heron's formula does. The absolute value matters, since the sign depends only on which side of AB the point lies. The return code of this branch stays 1, and callers of GetNearestDistance only see a distance that is more exact near the line.

Tests should pin down the thin rectangle above as a hit, and the same circle moved to (3.6, 0) as a miss, since its gap of 1.1 exceeds the radius even though it now passes the early reject. For the distance, they should cover points on both sides of a slanted segment and points a tiny step off it, checking that the result is never NaN.

@@ -60,10 +60,13 @@
 
     public static bool CheckCricleInRectangle(Cricle2D targetShape, Rectangle2D rangeShape)
     {
-        // Bounding-circle radius from half the summed sides; the int cast truncates it, e.g. 2.5
-        // becomes 2.
+        // Bounding-circle radius from half the summed sides, which is never less than half the
+        // diagonal. The fraction has to be kept: a truncated radius may not cover the ends of a
+        // thin rectangle, e.g. 5 x 0.5 needs at least 2.5 and gets 2.75 here, but only 2 when
+        // cut to an integer.
         float r = (rangeShape.height + rangeShape.width) * 0.5f;
-        if (!CheckCricleInCricle(targetShape, new Cricle2D(rangeShape.pos, (int)r)))
+        float reach = targetShape.radius + r;
+        if (!CheckPointToPointLessDist(targetShape.pos, rangeShape.pos, reach))
         {
             return false;
         }
@@ -172,11 +175,12 @@
         }
         else//求P到线段最近距离
         {
-            // Heron's formula gives the triangle's area, and twice the area over |AB| is the
-            // height from P; e.g. A(0,0), B(4,0), P(2,3) gives area 6 and distance 3.
-            float p = (l + l0 + l1) * 0.5f;
-            float s = Mathf.Sqrt(p * (p - l) * (p - l0) * (p - l1));
-            dist = 2 * s / l1;
+            // The cross product of PA and PB is twice the signed area of the triangle, and twice
+            // the area over |AB| is the height from P; e.g. A(0,0), B(4,0), P(2,3) gives 12 and
+            // distance 3. Working from the side lengths instead loses precision when P is almost
+            // on AB and can end in the square root of a negative number.
+            float cross = AtoPtV.x * BtoPtV.y - AtoPtV.y * BtoPtV.x;
+            dist = Mathf.Abs(cross) / l1;
             return 1;
         }
     }
